When an aim-training session ends, the closing message only says that the training is over and that Esc closes the window. The trainer collects raw totals of hits, misses and tracked seconds, but the player never learns how accurate the clicks were, how quickly targets were hit, or what share of the tracking phases the cursor stayed on target. Without that, two sessions are hard to compare.

Please show these results under the existing closing message. Leave out any figure that has no data, and don't let tracking phases in mixed sessions inflate the hit times.

The finished branch of OnPaint draws one fixed string: a sentence saying the training has ended, one saying that Esc closes the window, and another saying this is coordination practice and not a hardware latency measurement. Nothing in that string depends on how the session went. The form does hold hits, misses and tracked, so the raw material for part of a score exists, but these are plain totals. They do not answer what a player asks at the end: how precise was I, how fast was I, and how well did I follow the target.

Accuracy can be derived from hits and misses alone. The other two figures cannot be derived from anything the form keeps today. OnMouseDown increments hits and calls NewTarget without noting when the click happened, and NewTarget places a target without noting when it did so. Tick adds elapsed to tracked when the form is focused and the cursor is inside, but nothing records how long the tracking itself lasted. A value of 7 tracked seconds is excellent if tracking ran for 8 seconds and poor if it ran for 20.

So I need two new pieces of state beside the existing counters: the moment the current target became available, and the total length of the tracking phases. I also need the hit durations. I keep these in a list, because an average and a best time both fall out of it directly, and a session of human clicks produces a small number of doubles. Two running numbers would do as well, but then the best time needs a sentinel for a session without hits, and an empty list expresses that state more plainly.

The starting moment belongs in NewTarget, right after the target gets its position, read from the same clock that Tick uses. A stopwatch that has not started yet reads zero, so a first target placed before the clock runs simply starts at zero. In OnMouseDown the duration has to be taken before NewTarget is called, because NewTarget moves the starting moment forward. Taken in the other order, every hit would come out at practically zero. A miss leaves the target and its starting moment alone, so a hit after two misses includes the time those misses cost, which is the honest reading of time to hit.

Mixed sessions are the real trap. OnMouseDown returns early while Tracking is true, so a target that was not hit before a tracking phase cannot be hit until the phase is over. Suppose a target appears at 4.2 s, tracking runs from 5 s to 10 s, and the player hits the resting target at 10.6 s. Measured from NewTarget, that is 6.4 s, although the target was clickable for only about 0.6 s of the last stretch. One such value would drag the average badly.

I solve this by setting the starting moment to now on every tick spent tracking. When clicking resumes, the moment is that of the last tracking tick, which is also when the target last moved, so the example gives roughly 0.6 s. The alternative is to remember the previous phase and react when it changes, but a click could arrive after the phase flips and before the next tick notices, and it would still see the stale moment. Refreshing on each tracking tick has no such gap and needs no extra flag.

For the tracking share, the denominator has to grow by exactly the same elapsed value as tracked does. That value is capped at a tenth of a second per tick, so using the wall clock for the denominator would punish the player for a stalled timer. With both sums fed by the same capped value, the share cannot exceed one hundred percent. The total grows on every tracking tick, whether or not the form has focus, while tracked keeps its present condition. Time spent with another window in front therefore counts against the player, which matches how tracked already behaves.

I put the arithmetic and the wording in a small nested record instead of building the string in OnPaint. Painting needs a window and a graphics surface, whereas a record built from a list and three numbers can be checked by a plain self-test. It is internal because nothing outside the assembly needs it. The constructor of the form keeps its parameters, so whoever opens a session does so as before; the main form closes the trainer on exit, and that is not affected either.

Each figure is nullable and is omitted when there is nothing behind it. A pure tracking session has no clicks, so showing an accuracy of 0% would be wrong, and an average over an empty list would throw. A session of misses only does have an accuracy, namely 0%, but no hit time. If neither clicks nor tracking took place, one short sentence says that there were no clicks, so the space under the message is never silently blank.

Take three hits after 0.52, 0.61 and 0.79 s, with one miss and no tracking. Today the closing message is just its three sentences. With the change, the same three sentences are followed by an accuracy of 75% (3 of 4) and a time to hit of 640 ms on average with 520 ms as the best. A session with 7 tracked seconds out of 20 seconds of tracking adds a line with 35%.

The existing closing text stays word for word and at the same position, with the results appended to the same string after a blank line. Drawing them separately at a fixed lower coordinate would risk an overlap when the font is scaled up, and one string lets the layout follow the font. The remark about hardware latency now matters more, since milliseconds appear right below it. The comment above the tracked condition needs a small rewording too, because there are now two sums of tracking time and only one depends on focus and cursor position.

A test should build the record directly and pin down the 75%, 640 ms and 520 ms example, the 35% tracking case, a misses-only session that shows 0% without a hit time, and an empty session that yields the single sentence. The text uses the current culture, but every number is rounded to a whole one, so decimal separators play no part. The refresh of the starting moment during tracking lives in the form and depends on a running clock, so it probably has to be checked by hand in a mixed session: leave a target unhit before tracking starts, click it soon after tracking ends, and see that the average stays plausible.

@@ -102,6 +102,15 @@
     int hits, misses;
     double previous;
     double tracked;
+    /// <summary>
+    /// Clock time from which the current target could be clicked, in seconds.
+    /// </summary>
+    double appeared;
+    /// <summary>
+    /// Total length of the tracking phases, summed from the same capped frame deltas as tracked.
+    /// </summary>
+    double trackingTime;
+    readonly List<double> hitTimes = [];
     bool finished;
     /// <summary>
     /// In "Mieszany" mode the phases swap every 5 s. At 7 s, 7/5 = 1 is odd, so the phase is
@@ -112,6 +121,35 @@
     /// Level 0 gives radius 25, level 1 gives 18, and any other value gives 12.
     /// </summary>
     float Radius => difficulty switch { 0 => 25, 1 => 18, _ => 12 };
+
+    /// <summary>
+    /// Results of one session. HitTimes holds one value in seconds per hit. A figure without any
+    /// data behind it is null and is left out of the text.
+    /// </summary>
+    internal sealed record SessionScore(IReadOnlyList<double> HitTimes, int Misses, double TrackedSeconds, double TrackingSeconds)
+    {
+        public int Clicks => HitTimes.Count + Misses;
+        public double? AccuracyPercent => Clicks == 0 ? null : 100.0 * HitTimes.Count / Clicks;
+        public double? AverageHitMs => HitTimes.Count == 0 ? null : HitTimes.Average() * 1000;
+        public double? BestHitMs => HitTimes.Count == 0 ? null : HitTimes.Min() * 1000;
+        /// <summary>
+        /// Share of the tracking phases that the cursor spent on the target, e.g. 7 s of 20 s is
+        /// 35%.
+        /// </summary>
+        public double? TrackingPercent => TrackingSeconds > 0 ? 100 * TrackedSeconds / TrackingSeconds : null;
+
+        public override string ToString()
+        {
+            List<string> lines = [];
+            if (AccuracyPercent is double accuracy)
+                lines.Add($"Celność: {accuracy:F0}% ({HitTimes.Count} z {Clicks})");
+            if (AverageHitMs is double average && BestHitMs is double best)
+                lines.Add($"Czas do trafienia: średnio {average:F0} ms, najlepszy {best:F0} ms");
+            if (TrackingPercent is double tracking)
+                lines.Add($"Kursor na celu przez {tracking:F0}% czasu śledzenia");
+            return lines.Count == 0 ? "Brak kliknięć w tej sesji." : string.Join("\n", lines);
+        }
+    }
 
     public AimTrainer(string trainingMode, int seconds, int level)
     {
@@ -134,6 +172,7 @@
         // text. Math.Max keeps the upper bound above the lower one in a narrow window; Next(50,
         // 51) always returns 50.
         target = new(random.Next(50, Math.Max(51, ClientSize.Width - 50)), random.Next(100, Math.Max(101, ClientSize.Height - 50)));
+        appeared = clock.Elapsed.TotalSeconds;
         Invalidate();
     }
     bool Inside(Point p)
@@ -151,12 +190,16 @@
         previous = now;
         if (Tracking)
         {
+            // The target cannot be clicked while it is tracked, so its hit time starts again from
+            // the last tracking tick and the phase does not count towards it.
+            appeared = now;
             // The target follows a Lissajous path spanning ±35% of the width and ±24% of the
             // height around the centre. The horizontal frequency is 1 + 0.5 × level rad/s, so
             // level 2 gives 2 rad/s against a vertical 1.7 rad/s.
             target = new((float)(ClientSize.Width / 2 + Math.Sin(now * (1 + difficulty * .5)) * ClientSize.Width * .35),
                 (float)(ClientSize.Height / 2 + Math.Sin(now * 1.7) * ClientSize.Height * .24));
-            // Tracking time is added only while the form has focus and the cursor is inside the
+            trackingTime += elapsed;
+            // Tracked time is added only while the form has focus and the cursor is inside the
             // target.
             if (Focused && Inside(PointToClient(Cursor.Position))) tracked += elapsed;
         }
@@ -169,7 +212,15 @@
         base.OnMouseDown(e);
         // Clicks count nothing during a tracking phase.
         if (finished || Tracking) return;
-        if (Inside(e.Location)) { hits++; NewTarget(); } else misses++;
+        if (Inside(e.Location))
+        {
+            hits++;
+            // Taken before NewTarget, which restarts the measurement. Earlier misses on the same
+            // target are part of the time.
+            hitTimes.Add(clock.Elapsed.TotalSeconds - appeared);
+            NewTarget();
+        }
+        else misses++;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -185,7 +236,12 @@
             using SolidBrush targetColour = new(Color.FromArgb(66, 218, 188));
             e.Graphics.FillEllipse(targetColour, target.X - Radius, target.Y - Radius, Radius * 2, Radius * 2);
         }
-        else e.Graphics.DrawString("Trening zakończony. Esc zamyka okno.\nTo trening koordynacji, nie pomiar opóźnienia sprzętu.", font, Brushes.White, 40, 160);
+        else
+        {
+            // One string keeps the results below the message at any font scaling.
+            SessionScore score = new(hitTimes, misses, tracked, trackingTime);
+            e.Graphics.DrawString("Trening zakończony. Esc zamyka okno.\nTo trening koordynacji, nie pomiar opóźnienia sprzętu.\n\n" + score, font, Brushes.White, 40, 160);
+        }
     }
 }
 
